The graphics options menu gets out of step with the player's selection. Moving a quality selector and putting it back still counts as an unapplied change, so leaving prompts about nothing. Declining that prompt clears the pending state but leaves the rejected values on the selectors. Changes should count as pending only while the selection differs from the settings last applied, and declining should put the selectors back.

All three update handlers set pendingChanges to true and never compare what was selected with the applied settings. The flag therefore records that a selector was touched, when what matters is whether there is anything to apply. The options menu acts on it: when pendingChanges is true it calls TryApplyChanges, waits while the flag stays set, and then checks returnToOptions. A stale true costs the player a needless question. CancelApply has the opposite fault. It clears the flag while the selectors still show the refused choice, so the flag says nothing is pending although the screen disagrees with the settings in effect.

Say the applied quality is at index 2. The player moves it to 1 and then back to 2. Today the flag becomes true on the first move and stays true on the second, although applying would change nothing. With a comparison against m_currentSettings, the first move gives true and the second gives false. For the other fault, say post effects quality is applied at 0, the player picks 1 and answers No. Today the selector stays at 1 with pendingChanges false, and a later change to overall quality would let an apply commit the refused 1 as well. Afterwards the selector returns to 0 and the flag is false, so the two agree.

I want a single rule for the flag, used by every handler: compare the selected quality and postEffectsQuality with the snapshot and assign the result. Both values have to be compared each time. If each handler checked only its own selector, putting quality back would wipe out a post effects change that is still waiting. The snapshot is the right reference because applying copies the selected settings into it, so after an apply the comparison starts from the new state. Remembering which selector was touched would add state to maintain and still not notice a value being put back.

In CancelApply I put the snapshot back into the selectors with PopulateGraphicsOptions and then clear the flag. CancelChanges is tempting to reuse, but it probably also switches the live settings and takes focus, and neither is needed when nothing has been applied and the player is on the way out. returnToOptions still becomes true, and the flag still ends up false, so a caller waiting on it is released as before. OnQualityUpdate keeps its write-back of the selected values after the flag is refreshed. The comments that describe a selector change as only marking changes pending, and a refusal as leaving the choice on display, need new wording.

A test should move one selector away and back and expect the flag to go true and then false. It should also change both selectors, restore one and expect the flag to remain true, then restore the other and expect false. Finally, declining the prompt should leave both selectors at the applied values, with returnToOptions true and nothing pending. It is worth checking that assigning selectedIndex from code does not raise the click or joypad events; if it did, the comparison should still settle at false once both values are back.

@@ -1,6 +1,7 @@
 /*
  * Shows selectors for overall graphics quality and post-effects quality, plus a system info line,
- * and commits them only on an explicit apply. Selector changes only mark changes pending. The
+ * and commits them only on an explicit apply. A selector change only updates the pending flag,
+ * which is set while the selection differs from the snapshot of the applied settings. The
  * Special_Menu_Option input or the command bar's apply option calls ApplyChanges, which switches
  * to the selected settings, copies them into the snapshot, saves them and clears the pending flag.
  * Back invokes the caller's callback directly without applying. TryApplyChanges lets a caller ask
@@ -168,12 +169,13 @@
         }
 
         /// <summary>
-        /// Restores returnToOptions and clears the pending flag, leaving the selectors showing the
-        /// player's choice.
+        /// Restores returnToOptions, puts the selectors back to the snapshot and clears the pending
+        /// flag. The live settings were never switched, so they need no revert.
         /// </summary>
         private void CancelApply()
         {
             returnToOptions = true;
+            PopulateGraphicsOptions(m_currentSettings);
             pendingChanges = false;
         }
 
@@ -233,27 +235,38 @@
         }
 
         /// <summary>
-        /// Marks changes pending, then writes the selectors' current values back into them through
-        /// PopulateGraphicsOptions.
+        /// Changes are pending only while the selection differs from the snapshot. Both values are
+        /// compared, so putting one selector back keeps a change made on the other.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            var selected = GetSelectedGraphicsSettings();
+            pendingChanges = selected.quality != m_currentSettings.quality
+                || selected.postEffectsQuality != m_currentSettings.postEffectsQuality;
+        }
+
+        /// <summary>
+        /// Updates the pending flag, then writes the selectors' current values back into them
+        /// through PopulateGraphicsOptions.
         /// </summary>
         private void OnQualityUpdate()
         {
-            pendingChanges = true;
+            UpdatePendingChanges();
 
             PopulateGraphicsOptions(GetSelectedGraphicsSettings());
         }
 
         private void OnPostFXEnabledUpdate()
         {
-            pendingChanges = true;
-        }
-
-        /// <summary>
-        /// Only marks changes pending; nothing is applied until ApplyChanges runs.
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Only updates the pending flag; nothing is applied until ApplyChanges runs.
         /// </summary>
         private void OnPostFXQualityUpdate()
         {
-            pendingChanges = true;
+            UpdatePendingChanges();
         }
     }
 }
